The index converters for the list view only understand one level of grouping. When the list is grouped on more than one level, a subgroup header is looked up among the top-level groups, is never found and gets index -1. Items in a subgroup are measured against the wrong sibling set. As a result, alternating colours, first and last padding, header margins and condiment corner radii come out wrong in nested lists. Groups and items should be positioned among their real siblings at whatever depth they sit. Single-level lists must look exactly as they do today.

Today `Convert` takes the list view's data source and casts its `Groups` to a flat list of `GroupResult`. It then picks the siblings in one of two ways. A `GroupResult` value is always compared against that top-level list. Any other value is compared against the `Items` of the first top-level group whose items contain it, and failing that against `DisplayItems`. The index of the value in that sibling list, plus whether it is the last one, goes to the subclass. Every level below the top is invisible to this code.

Syncfusion's data source supports grouping by several descriptors, and then a top-level `GroupResult` carries `SubGroups` instead of holding records directly. Take groups [A, B], where B is split into subgroups [B1, B2] and B2 holds [x, y].

With the present lines, the value B2 is not in [A, B], so the index is -1. Since -1 is not equal to `Count - 1`, which is 1, isLast is false. The colour converter sees -1 % 2 as -1, not 0, and so gives B2 the alternate colour. The group header margin converter gives it a top margin of 10 as though it were a later group. The condiment corner converter never treats it as last.

For the item y, the result depends on what B's `Items` holds at a non-bottom level. It is probably either the subgroups themselves or all of B's records flattened. If it is the subgroups, y is not found in any top-level group and falls through to `DisplayItems`. There the index counts every header and item in the whole list. If it is the flattened records, y is numbered across B1 and B2 together. Either way the index is wrong.

With the new lines, B2 is found inside B's subgroups. Its siblings become [B1, B2], the index is 1 and isLast is true. The item y is found in the innermost group that holds it, B2. Its siblings become [x, y], again with index 1 and isLast true. For a list grouped on one level nothing changes. `FindSiblingGroups` first checks whether the top-level list contains the group and returns that list. `FindSiblingItems` treats a group without subgroups exactly as the old lambda did, casting its `Items` and checking `Contains`. It walks the groups in order and returns the first match, which is the same as the old `FirstOrDefault`.

I keep the fallbacks as they are. A group that is not found at any depth still gets the top-level groups as siblings, so it keeps getting -1, as before. An item that no group holds still goes to `DisplayItems`, and then to an empty list when there is no data source. The comment about -1 and the empty list making isLast true is still accurate, so I leave it. I extend the example comment with the nested case, and I rewrite the header comment so that it says groups are compared within their own level and items within their innermost group.

I considered walking `DisplayItems` and reading the `Level` of each header to find siblings by position. That would couple the converter to the display order, to which groups are expanded and to header placement, and it would break whenever a group is collapsed. Recursing through `SubGroups` follows the data itself, and it mirrors the two branches the method already has. So I add two private static searches plus a small `GetSubGroups` that turns a null or empty `SubGroups` into an empty list. Bottom-level groups may report either, and both need to mean "no children".

`ListViewIndexToCornerRadiusGroupConverter` also looks into a group. It reads the group's own `Items` and looks for `CartItemModel` entries with a condiment name. For a parent group in a nested list, those `Items` are probably not the cart items, so the check would miss condiments held one level down. I add a protected static `GetAllItems` that descends through subgroups to the bottom level and returns those items. The converter uses it instead of the direct `Items`. For a single-level group `GetAllItems` returns exactly `group.Items`, so the radii stay the same there. If a parent's `Items` were already flattened records, the answer would also be the same. I keep `GetAllItems` protected so other subclasses can use it. I keep the search helpers private because they only serve `Convert`.

The search is recursive, but the depth is bounded by the number of group descriptors, which in practice is one or two. Each call still builds fresh lists, just as the current code does for every binding. I leave the cost as it is, because caching is not what this change is about. If a group's `Items` is null on a bottom-level group, the cast throws. That matches the current lambda, so behaviour on bad data does not shift.

The names other code relies on stay put. The public `Convert` and `ConvertBack`, the abstract `Convert(value, index, isLast)` and every converter class name are unchanged. The product view still registers `ListViewIndexToColorConverter` the same way, and for its single-level list it gets the same colours. The only visible difference is in lists grouped on more than one level, and there the new results are the intended ones.

A test should build a data source with two group descriptors and check several things. A second subgroup should get its index within its parent, with isLast set when it ends that parent. An item should be numbered within its innermost group. A group corner radius should drop to 0 when a condiment sits in a nested subgroup. A single-level list should give identical indexes before and after, including the `DisplayItems` fallback for an item outside every group and the -1 for an unknown group.

@@ -1,8 +1,9 @@
 /*
  * Finds an item's position among its siblings in an SfListView passed as the converter parameter,
  * then lets subclasses turn the index and whether it is last into a color or a Thickness. A group
- * is compared with the other groups. A plain item is compared with the items of its own group, or
- * with all display items when no group holds it.
+ * is compared with the other groups at its own level: top-level groups with each other, subgroups
+ * with the other subgroups of the same parent. A plain item is compared with the items of the
+ * innermost group that holds it, or with all display items when no group holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
             var dataSource = (parameter as SfListView)?.DataSource;
             var groups = dataSource?.Groups.Cast<GroupResult>().ToList() ?? new List<GroupResult>();
             // Example: with groups [A, B] and B holding [x, y, z], value y gives index 1 and
-            // isLast false.
-            var siblings = value is GroupResult
-                ? groups.Cast<object>().ToList()
-                : groups.Select(g => g.Items.Cast<object>().ToList()).FirstOrDefault(g => g.Contains(value))
+            // isLast false. With B split into subgroups [B1, B2] and B2 holding [x, y], value B2
+            // gives index 1 and isLast true, and value y gives index 1 and isLast true.
+            List<object> siblings;
+            if (value is GroupResult group)
+                siblings = FindSiblingGroups(groups, group) ?? groups.Cast<object>().ToList();
+            else
+                siblings = FindSiblingItems(groups, value)
                     ?? dataSource?.DisplayItems.Cast<object>().ToList()
                     ?? new List<object>();
             // A value that is not found gives -1, and an empty sibling list then also makes isLast
@@ -40,6 +44,58 @@
         }
 
         protected abstract object Convert(object value, int index, bool isLast);
+
+        // Collects the items of a group, descending through its subgroups to the bottom level.
+        protected static IEnumerable<object> GetAllItems(GroupResult group)
+        {
+            var subGroups = GetSubGroups(group);
+            return subGroups.Count > 0
+                ? subGroups.SelectMany(GetAllItems)
+                : group.Items.Cast<object>();
+        }
+
+        // Returns the list of groups that holds the given group, searching subgroups at any
+        // depth, or null when no level holds it.
+        private static List<object> FindSiblingGroups(IList<GroupResult> groups, GroupResult group)
+        {
+            if (groups.Contains(group))
+                return groups.Cast<object>().ToList();
+            foreach (var parent in groups)
+            {
+                var siblings = FindSiblingGroups(GetSubGroups(parent), group);
+                if (siblings != null)
+                    return siblings;
+            }
+            return null;
+        }
+
+        // Returns the items of the innermost group that holds the value, or null when no group
+        // holds it.
+        private static List<object> FindSiblingItems(IList<GroupResult> groups, object value)
+        {
+            foreach (var group in groups)
+            {
+                var subGroups = GetSubGroups(group);
+                if (subGroups.Count > 0)
+                {
+                    var siblings = FindSiblingItems(subGroups, value);
+                    if (siblings != null)
+                        return siblings;
+                }
+                else
+                {
+                    var items = group.Items.Cast<object>().ToList();
+                    if (items.Contains(value))
+                        return items;
+                }
+            }
+            return null;
+        }
+
+        private static List<GroupResult> GetSubGroups(GroupResult group)
+        {
+            return group.SubGroups?.Cast<GroupResult>().ToList() ?? new List<GroupResult>();
+        }
     }
 
     public class ListViewIndexToColorConverter : ListViewIndexConverter
@@ -85,8 +141,9 @@
         protected override object Convert(object value, int index, bool isLast)
         {
             // The third and fourth values drop from 10 to 0 when any item in the group has a
-            // condiment name.
-            var hasCondiments = (value as GroupResult)?.Items.OfType<CartItemModel>().Any(x => !string.IsNullOrEmpty(x.CondimentName)) ?? false;
+            // condiment name, including items held in its subgroups.
+            var group = value as GroupResult;
+            var hasCondiments = group != null && GetAllItems(group).OfType<CartItemModel>().Any(x => !string.IsNullOrEmpty(x.CondimentName));
             return new Thickness(10, 10, hasCondiments ? 0 : 10, hasCondiments ? 0 : 10);
         }
     }
